The test helpers can answer a dialog only through its accept or cancel button. A question box with Yes, No and Cancel therefore cannot be answered "No", so tests cannot follow that path at all. Tests need a step that presses a button by its caption. If the button never appears, the step should give up, close the dialog and leave a trace in the recorded dialog texts rather than hang the test.

Today a dialog step is any Action<Form>, and among the ready-made steps are Ok and Cancel. They call f.AcceptButton.PerformClick() and f.CancelButton.PerformClick(). In a question box the accept button is probably Yes and the cancel button probably Cancel, so the No answer cannot be reached. For a Yes/No box without a cancel choice, CancelButton is probably null, and the Cancel step would throw inside the timer tick. The only step that looks for a button by its caption is PickColour, and it hard-codes "OK" inline.

I want a public step, Press(text), which finds a Button among the dialog's controls by caption and clicks it. Captions often carry a mnemonic ampersand, such as "&No". Mono's message box draws its text itself, but its buttons are probably ordinary Button controls, and their captions may carry one. So the lookup drops "&" and compares without regard to case. I put that lookup in a small private helper beside all(), since it is a search over a dialog's controls, like the rest of that section. I leave PickColour as it is, because its exact "OK" match needs no change.

The answerDialog comment says a dialog gets its step again on every tick while it stays open, because it may still be filling its controls. Press follows that rule: if the button is not there yet, the step does nothing and waits for the next tick. Waiting forever would leave the body blocked in ShowDialog until Run's one-minute timeout, which says nothing useful. So the step counts its misses. After 20 of them, about a second at the timer's 50 ms interval, it adds "no button <text> in <title>" to seen and closes the dialog. A test comparing seen then fails with a readable line. The counter lives in the closure made by each Press call. Passing the same Press value to Answer twice would share one count, so a test should call Press again for each dialog. Because the message only appears on failure, every existing seen entry stays as it is.

Two examples. A question box titled "Save" with buttons "&Yes", "&No" and "Cancel", answered with Press("No"): today no step can click No. With the change the helper strips "&No" to "No", it matches, and the box returns No. Press("Retry") on the same box: it finds nothing on each tick, and after 20 ticks the box is closed and seen gains "no button Retry in Save".

A test should check that Press("No") on a three-way question takes the program down its "No" branch, for example that closing without saving leaves no file. It should also check that a wrong caption shows up in the returned list rather than timing out. Ok, Cancel, Type, File and PickColour keep working exactly as before.

@@ -193,9 +193,32 @@
 			}
 		}
 
+		/// <summary>The dialog's button whose caption reads as the text, its mnemonic ampersand left out.</summary>
+		static Button button(Form dialog, string text) {
+			return all(dialog).OfType<Button>().FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public static readonly Action<Form> Ok = f => f.AcceptButton.PerformClick();
 
 		public static readonly Action<Form> Cancel = f => f.CancelButton.PerformClick();
+
+		/// <summary>
+		/// Presses the button with this caption, such as No in a question box, which neither Ok
+		/// nor Cancel reaches. While the dialog has no such button the step waits for the next
+		/// tick; after 20 ticks it gives up, notes it in the seen list and closes the dialog.
+		/// </summary>
+		public static Action<Form> Press(string text) {
+			int tries = 0;
+			return f => {
+				Button found = button(f, text);
+				if (found != null) {
+					found.PerformClick();
+				} else if (++tries >= 20) {
+					seen.Add("no button " + text + " in " + f.Text);
+					f.Close();
+				}
+			};
+		}
 
 		public static Action<Form> Type(string text) {
 			return f => {
